Enum fields only accept enums backed by int: assigning a value, or applying a default, from an enum declared over byte, short, uint or long throws InvalidCastException. Accept any integral underlying type, and reject values too large for int with OverflowException, not truncation.

Both the Value setter and SetDefaultValue turn the enum into an integer with a box to object followed by an unbox to int. Unboxing is strict about the underlying type, so it works only when EnumType is backed by int. The class constraint is just struct, so an enum over byte compiles happily and then fails at the first write. In SetDefaultValue the IsDefined check passes for a proper member and the cast on the next line throws, so a perfectly valid default is refused too.

The two writes need the same conversion, so I want it in one private helper that both call. Convert.ToInt32 on the boxed value reads any integral underlying type and range-checks it. An unchecked cast through long would also handle the types, but it would silently wrap large values, and the native setter only takes an int. A loud OverflowException is better than storing a different number.

Take a byte-backed enum whose member is 2: today assigning it throws InvalidCastException, and afterwards the native field receives 2. A uint-backed member of 3000000000 throws InvalidCastException today and will throw OverflowException, since it does not fit. An int-backed member of 5 gives 5 either way. The one trap is a type argument that is not an enum at all: Convert would round a float 1.5 to 2 and store it, where the present cast throws. I keep the strict cast for non-enum types so that case behaves as it does now.

The comment in the setter about int-only enums becomes false and has to be rewritten. Undefined defaults are still skipped before any conversion happens. Tests should pin a byte and a long enum through both the setter and a constructor default, the overflow case, and an unchanged int-backed enum. Reading the value back for these enums probably works already, but a round trip in the same tests should confirm it.

@@ -23,9 +23,9 @@
                 GC.KeepAlive(this);
                 return val;}
             set {
-                // Boxing to object and unboxing to int only succeeds when EnumType's underlying
-                // type is int; any other underlying type throws InvalidCastException here.
-                SetIntValue((int) (object)value);
+                // Any integral underlying type is accepted; a value that does not fit in an int
+                // throws OverflowException here.
+                SetIntValue(ToNativeInt(value));
             }
         }
 
@@ -60,9 +60,24 @@
             // already held rather than throwing.
             if(Enum.IsDefined(typeof(EnumType), defaultValue))
             {
-                UnmanagedCodeModule.SoSFEnum_SetValue(c_this, (int)(object)defaultValue);
+                UnmanagedCodeModule.SoSFEnum_SetValue(c_this, ToNativeInt(defaultValue));
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Converts an enum value to the integer stored by the native field, whatever the
+        /// underlying type of EnumType.
+        /// </summary>
+        private static int ToNativeInt(EnumType value)
+        {
+            // A non-enum EnumType must still be int itself; a numeric conversion would round
+            // a float instead of rejecting it.
+            if (!typeof(EnumType).IsEnum)
+                return (int)(object)value;
+
+            // Range-checked, so a large uint or long value throws rather than being truncated.
+            return System.Convert.ToInt32((object)value);
         }
 
         /// <summary>
